When a DOD_DDPO form's VrstaOdhodkov is neither Normirani nor Dejanski, the calculator contradicts itself. E182, E650, E680 and E682 are worked out as for actual expenses, but E780 and E790 follow the Normirani rule, so E680 and E670 drop out of the result without notice. Such a form should be calculated as actual expenses all the way through, with E780 or E790 netting E660, E670, E680 and E740. E780, E790 and every total that builds on them will change for these forms. Results for Normirani and Dejanski must stay exactly as they are.

Four steps of CalculateInternal depend on UgotavljanjeNorm.VrstaOdhodkov: E182, E650, the E680/E682 pair and the E780/E790 pair. The first three ask whether the value is Normirani and treat everything else as actual expenses. The last one asks whether the value is Dejanski and treats everything else as Normirani. For those two values the questions are equivalent, so the steps agree.

They stop agreeing as soon as the value is something else. A C# enum variable can hold any value of its underlying type, including a default that nobody has chosen, and these lines contain no check that rejects one. I still have to check whether VrstaOdhodkovEnum declares a third member for a form where the choice has not been made. The mismatch is wrong either way, because one form ends up calculated under two rules.

For such a form, E182 is 0 and E650 is E180 minus E190 plus E580, which is the actual-expense formula. E680 is netted against E700, E720 and E732, and E682 is set to 0. Then the E780 step goes into its else branch, which adds E660, E682 and E740. Since E682 has just been set to 0, the whole of E680 disappears from E780. E670 is not subtracted either.

Here is an example with a value that is neither of the two. Take E170 = 1000, E660 = 0, E670 = 300, E680 = 500 and E740 = 0. In the present else branch tmpValue is 500 + 0 - 300 = 200. E170 is not negative, so the inner else runs and stores E780 = 0 + 0 + 0 = 0 and E790 = 0. Under the actual-expense formula the result is 0 - 300 + 500 + 0 = 200, so E780 should be 200 and E790 should be 0.

The error can also hide a loss. Keep the same inputs but set E680 to 100. At present tmpValue is -200, but the loss condition also demands a negative E170, so E780 and E790 both come out as 0. With the actual-expense formula the total is 0 - 300 + 100 + 0 = -200, which gives E790 = 200 and E780 = 0. A form with a real loss therefore shows neither a profit nor a loss today.

I have to decide which rule an unrecognised value should follow. Three of the four steps already settle this: anything that is not Normirani is actual expenses. Going the other way would mean changing E182, E650 and E680 for these forms, and it would apply the 70 percent expense figure to a form that never asked for it. Making the E780 step follow the other three is the smaller change in results and the safer reading of the form.

The smallest possible remedy is to turn the Dejanski test into a test for not being Normirani. That would give the right numbers, but the same question would still be written out four times, and that repetition is how one of the four came to differ. I prefer to answer it once, in a local boolean vNormirani, and let all four steps read it. A later change to the rule then has one place to go, and the steps cannot drift apart again.

With the boolean in place I also put the Normirani branch of the E780 step first, as the other three steps do. The formulas inside the two branches stay exactly as they are, including the loss condition on E170, E670 and tmpValue. Only the order of the branches and the condition that selects them are different. A reader can then compare the four steps directly, because the else branch means the same thing in each of them.

I declare vNormirani with the other locals at the top of the method, next to vDavek and vIzguba, but I assign it only at the start of the E182 step. That is where UgotavljanjeNorm is first read for this purpose today. Assigning it earlier would move that read ahead of the expense totals, and a form with no UgotavljanjeNorm object would then fail at a different point. That is a side effect I do not want. None of the steps I touch assigns VrstaOdhodkov, so reading it once gives the same answer as reading it four times.

I considered throwing an ApplicationException for an unrecognised value instead. The calculator probably runs on forms that are still being filled in, where a missing choice is normal, and an exception there would take away totals that the user gets today. Reporting a missing choice is a matter for validation rules, while this method should produce consistent figures from what the form holds. So I leave the exceptions alone.

For Normirani nothing changes. Take E170 = -100, E650 = 0, E670 = 100, E680 = 50 and E740 = 20. tmpValue is 50 + 20 - 100 = -30, all three parts of the loss condition hold, and E790 is 30 with E780 at 0. This is the result both before and after, because the same branch runs. If the loss condition fails, E780 is still E660 plus E682 plus E740.

For Dejanski nothing changes either. The value is not Normirani, so vNormirani is false and the else branch computes E660 - E670 + E680 + E740 as it does now. A negative total goes to E790 as a positive value, and any other total, including 0, goes to E780. RootCalculator creates DdpoCalculator with its parameterless constructor, and that stays valid because the class gains no new state and no new parameter.

The effect for the unrecognised value does not end at E790. The comment at the top of the file says that the totals feed E780/E790 and E940, so E940 and whatever is derived from it will move along with E780. That is intended, since those figures are currently built on an incomplete E780. I add a sentence about the rule to that comment, and short comments in the else branches of E650 and E680, so that the handling of other values reads as a decision and not as an accident.

A test should run the calculator on one set of inputs with three values of VrstaOdhodkov: Normirani, Dejanski and a cast value that is neither. The last two must give identical E182, E650, E680, E682, E780 and E790. One set of inputs should end in a profit, like the 200 in E780 above, and one in a loss, like the 200 in E790. A Normirani case with a negative E170 should pin E790 = 30 from the earlier figures, to show that the reordered branches still apply the right rule.

@@ -5,6 +5,9 @@
  * Calculate mode, HelpCalculator and TaxDdpoLoader supply E950, the rate E1040Per and E1040, and
  * the E1050/E1060 split is then taken from E1040. In the FrontEnd app and validation mode, a
  * network-deployed build also stamps ProgramSignature with its deployment version.
+ * The steps that depend on VrstaOdhodkov (E182, E650, E680/E682 and E780/E790) all share one
+ * decision: Normirani has its own rules, and every other value, including one that is neither
+ * Normirani nor Dejanski, is calculated from the actual expenses.
  */
 using System;
 using Quataza.Classes.Common;
@@ -38,6 +41,10 @@
       decimal? vDavek = 0;
       decimal? vIzguba = 0;
 
+      // Set once in the E182 step and read by every later step that depends on VrstaOdhodkov, so
+      // that one form is never calculated partly as Normirani and partly from actual expenses.
+      bool vNormirani = false;
+
       // vStevec, vPeriodaS and vPeriodaP are filled by reference in HelpCalculator.CalcStMes;
       // vStevec is later overwritten by CalcStMesAko.
       int vStevec = 0;
@@ -106,9 +113,11 @@
 
       #region E182
 
+      vNormirani = (vDaDDPO.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Normirani);
+
       // E182 is non-zero only for Normirani with a positive E170; e.g. E170 = 1000 gives 1000 * 70
       // / 100 = 700 before EURRoundUp.
-      if (vDaDDPO.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Normirani)
+      if (vNormirani)
       {
         if (NullToZero(vDaDDPO.E170) > 0)
         {
@@ -202,13 +211,14 @@
 
       #region E650
 
-      if (vDaDDPO.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Normirani)
+      if (vNormirani)
       {
         // Normirani ignores E180, E190 and E580 and takes E182 as E650.
         vDaDDPO.E650 = NullToZero(vDaDDPO.E182);
       }
       else
       {
+        // Dejanski and any other value use the actual expenses.
         vDaDDPO.E650 = NullToZero(vDaDDPO.E180) - NullToZero(vDaDDPO.E190) + NullToZero(vDaDDPO.E580);
       }
 
@@ -238,7 +248,7 @@
 
       #region E680
 
-      if (vDaDDPO.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Normirani)
+      if (vNormirani)
       {
         vDaDDPO.E680 = NullToZero(vDaDDPO.E690) + NullToZero(vDaDDPO.E710) + NullToZero(vDaDDPO.E730);
         // E682 is 30% of E680 passed through EURRoundUp, and only Normirani nets nothing off E690,
@@ -247,6 +257,7 @@
       }
       else
       {
+        // E682 stays 0 here, so the E780 step must take E680 itself for these forms.
         vDaDDPO.E680 = NullToZero(vDaDDPO.E690) - NullToZero(vDaDDPO.E700) + NullToZero(vDaDDPO.E710) - NullToZero(vDaDDPO.E720) + NullToZero(vDaDDPO.E730) - NullToZero(vDaDDPO.E732);
         vDaDDPO.E682 = 0;
       }
@@ -269,23 +280,7 @@
       
       #region E780,E790
 
-      if (vDaDDPO.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski)
-      {
-        // Dejanski nets E670 against the rest; a negative total moves to E790 as a positive value,
-        // and E780 becomes 0.
-        vIzguba = NullToZero(vDaDDPO.E660) - NullToZero(vDaDDPO.E670) + NullToZero(vDaDDPO.E680) + NullToZero(vDaDDPO.E740);
-        if ((vIzguba < 0) && (vIzguba!=null))
-        {
-          vDaDDPO.E790 = vIzguba * (-1);
-          vDaDDPO.E780 = 0;
-        }
-        else
-        {
-          vDaDDPO.E780 = vIzguba;
-          vDaDDPO.E790 = 0;
-        }
-      }
-      else
+      if (vNormirani)
       {
         // Normirani case. E.g. E170 = -100 gives E650 = 0 and E670 = 100; with E680 = 50 and E740
         // = 20, tmpValue = -30, so E790 = 30. Otherwise E780 adds E682 rather than E680.
@@ -298,6 +293,23 @@
         else
         {
           vDaDDPO.E780 = NullToZero(vDaDDPO.E660) + NullToZero(vDaDDPO.E682) + NullToZero(vDaDDPO.E740);
+          vDaDDPO.E790 = 0;
+        }
+      }
+      else
+      {
+        // Dejanski and any other value net E670 against the rest; a negative total moves to E790
+        // as a positive value, and E780 becomes 0. E.g. E660 = 0, E670 = 300, E680 = 500 and E740
+        // = 0 give E780 = 200.
+        vIzguba = NullToZero(vDaDDPO.E660) - NullToZero(vDaDDPO.E670) + NullToZero(vDaDDPO.E680) + NullToZero(vDaDDPO.E740);
+        if ((vIzguba < 0) && (vIzguba!=null))
+        {
+          vDaDDPO.E790 = vIzguba * (-1);
+          vDaDDPO.E780 = 0;
+        }
+        else
+        {
+          vDaDDPO.E780 = vIzguba;
           vDaDDPO.E790 = 0;
         }
       }
